A REST call with OAuth2 only partly respects the connection settings its caller passes. The access token refresh ignores the configured timeout and proxy, so behind a mandatory proxy the refresh can fail although the data request gets through. Cancelling has no effect on a REST request that is already waiting for the server.

Timeout and proxy should also apply to the refresh made during such a call. Cancelling should promptly stop a waiting REST request and surface as OperationCanceledException. A refresh already sent must still finish, so a renewed refresh token is not lost. Calls without a cancellation token, and standalone token refreshes, stay as they are.

DoHttpWebRequestWithOAuth2 receives a timeout, a proxy and a cancellation token, but each of them reaches only part of the exchange. The first attempt and the retry get the timeout and the proxy and never see the token. The refresh between them gets the token and neither of the other two. Nothing in the signature hints at this, so a caller who fills in all three arguments reasonably expects them to cover everything the method does.

The refresh is the plainer half. GetNewAccessToken builds its own HttpWebRequest, sets the method and content type, and goes straight on to the body. It sets neither Timeout nor Proxy, so the platform defaults apply. On a network where outbound traffic has to pass the configured proxy, the data request reaches the server and gets a 401, then the refresh tries a different route and fails. The user sees an OAuth2 failure when the real cause is a missing proxy.

Take a timeout of 30 and an enabled proxy whose ProxyPort is 8080. Today both REST attempts run with Timeout 30000 through port 8080, while the refresh between them waits up to the HttpWebRequest default of 100000 milliseconds and uses whatever proxy the platform picks. With the change all three requests carry 30000 and go through port 8080.

Cancellation is the other half. DoHttpWebRequest has no token parameter, so once it is inside GetRequestStream or GetResponse nothing can interrupt it. With a timeout of 300, a caller who cancels two seconds after the request goes out can still wait close to five minutes for a silent server. A token that is cancelled before the call even starts does not prevent the first request either.

For a synchronous HttpWebRequest the natural tool is Abort, which may be called from another thread and makes the blocked call throw. I register it on the token for exactly as long as the request is being sent and answered. Moving to async calls would be the alternative, but every caller here takes a plain HttpWebResponse inside a using, so that would ripple far beyond this class for no extra benefit.

An aborted request throws a WebException, and that cannot be allowed to escape as it is. DoHttpWebRequestWithOAuth2 catches WebException and turns it into an ApplicationException, so a cancelled call would look like a failed one. SendRequest therefore checks the token when something throws and raises OperationCanceledException instead, keeping the first exception as the inner one. That type passes both WebException handlers untouched. It is also what the refresh already raises through ThrowIfCancellationRequested, so callers of this method can meet it today.

There is a small race to close. Cancellation can arrive just after GetResponse returns, in which case Abort hits a response that is about to be handed out, and the caller would fail later while reading it. Disposing the registration waits for a callback running on another thread, so after the using block the abort can no longer strike. I check the token once more at that point, close the response if it is cancelled, and throw. If an error response arrives at the same moment as the cancellation, it is closed too, because nobody downstream will dispose it.

I deliberately do not abort the token request. A token endpoint may rotate the refresh token as soon as it handles the POST. Dropping the connection then would leave the Oauth2Data with a value the server no longer accepts, and a harmless cancel would become a broken login. So the token is checked before the refresh is built, the refresh itself is sent with CancellationToken.None, and the retry checks the token again before anything goes out. A cancel during the refresh is thus reported after the reply has been processed.

The timeout does put a limit on that same refresh, which could look inconsistent. The wait is already limited today, only by a default the caller did not choose. Using the caller's number makes a small timeout stricter and a large one more generous, and in both cases it is the number that was asked for. A refresh that runs out of time still raises a WebException and lands in the existing handler around the retry.

The proxy needs care when it is absent. The REST path always assigns request.Proxy, even with three null values, while the token request currently leaves that property alone. If I applied the same rule to both, a source without a proxy could change how its refresh is routed. So the token request gets a proxy only when one is given and enabled. The REST path keeps its unconditional assignment, and the address, port and credential logic moves unchanged into a helper that both use.

Compatibility shapes the signatures. SourceProcessor calls GetNewAccessToken with just the data and the token, and both it and FacebookFilters call DoHttpWebRequest with six arguments. Those forms stay and pass on null settings or CancellationToken.None. Registering on that token does nothing and it never reports cancellation, so exceptions in those calls are rethrown as they are. The fuller overloads are private, since only this class needs them.

Sending now happens in one place for both kinds of request. Writing the body, setting ContentLength and calling GetResponse is the same sequence in both methods today, and the abort has to cover the upload as well as the wait. ContentLength is still the byte count of the UTF-8 body, a GET still sends none, and a token request without a Body still sets a length of zero before it goes out.

Two limits remain. The abort ends when the response is handed over, so a caller that streams a large body has to watch the token itself; whether SourceProcessor does so while reading still has to be checked. And cancelling a POST or PUT says nothing about whether the server has already acted on it, which is true of any abort and is worth knowing for SendDataFilters, which passes its token through this method.

Tests can use a local listener. One accepts a request and never answers: cancelling should raise OperationCanceledException long before the timeout, while the same call without cancelling should still end in ApplicationException when the time runs out. Another answers 401 and cancels while the token reply is pending: the new access token should be stored and no retry should arrive. A third listener acts as the proxy and should see the token request as well as both REST requests. A token cancelled beforehand should produce no request at all.

@@ -4,7 +4,10 @@
  * DoHttpWebRequestWithOAuth2 sends one request through DoHttpWebRequest. On a 401 with OAuth2
  * enabled, it calls GetNewAccessToken, which POSTs the stored form body to the token endpoint and
  * stores the new access token and possibly a rotated refresh token in the Oauth2Data; the request
- * is then retried once. Callers see failures as ApplicationException or FileNotModifiedException.
+ * is then retried once. Callers see failures as ApplicationException or FileNotModifiedException,
+ * and a cancelled call as OperationCanceledException. The caller's timeout and proxy apply to the
+ * token request as well as to the REST requests. Cancelling aborts a REST request in flight, but a
+ * token request that has been sent is always finished, so a rotated refresh token is not lost.
  * The static SaveToDb flag decides whether token changes are flagged and the refresh token
  * rewritten.
  */
@@ -148,6 +151,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends a REST request and, on a 401 with OAuth2 enabled, refreshes the access token and
+        /// retries once. Timeout (in seconds) and proxy apply to every request made here,
+        /// including the token request.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a response was available. The response that is returned
+        /// is no longer tied to the token; reading it is up to the caller.
+        /// </exception>
         public static HttpWebResponse DoHttpWebRequestWithOAuth2(RestApiData restApiData, int? timeout, Proxy proxy,
             Authentication authentication, ref DateTime lastModified, CancellationToken token)
         {
@@ -161,7 +173,10 @@
                      accessToken = restApiData.Oauth2Data.AccessToken;
                 }
 
-                return DoHttpWebRequest(restApiData, timeout, proxy, authentication, accessToken, ref lastModified);
+                // Cancellation surfaces as OperationCanceledException, which the WebException
+                // handler below does not touch.
+                return DoHttpWebRequest(restApiData, timeout, proxy, authentication, accessToken,
+                    ref lastModified, token);
             }
             catch (WebException we)
             {
@@ -185,11 +200,13 @@
                                 // A WebException from the token endpoint also lands in the catch
                                 // below, so token failures are reported as OAuth2 Failed with the
                                 // response body appended.
-                                GetNewAccessToken(restApiData.Oauth2Data, token);
-
+                                GetNewAccessToken(restApiData.Oauth2Data, timeout, proxy, token);
+
+                                // A cancel that arrived during the refresh is noticed here, before
+                                // the retry is sent and after the new tokens are stored.
                                 return
                                     DoHttpWebRequest(restApiData, timeout, proxy, authentication,
-                                        restApiData.Oauth2Data.AccessToken, ref lastModified);
+                                        restApiData.Oauth2Data.AccessToken, ref lastModified, token);
                             }
                             catch (WebException ex)
                             {
@@ -247,8 +264,16 @@
 
         internal static void GetNewAccessToken(Oauth2Data oauth2Data, CancellationToken token)
         {
-            // Cancellation is checked only here, before the request is built; once sent, the token
-            // call runs to completion.
+            // Without connection settings the HttpWebRequest defaults for timeout and proxy apply.
+            GetNewAccessToken(oauth2Data, null, null, token);
+        }
+
+        private static void GetNewAccessToken(Oauth2Data oauth2Data, int? timeout, Proxy proxy,
+            CancellationToken token)
+        {
+            // Cancellation is checked only here, before the request is built. Once sent, the token
+            // call runs to completion on purpose: the server may already have replaced the refresh
+            // token, and aborting would lose the new one.
             token.ThrowIfCancellationRequested();
 
             // Both flags start false, so afterwards they show whether this call changed anything.
@@ -259,6 +284,14 @@
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(u.Uri);
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+            ApplyTimeout(httpWebRequest, timeout);
+            // Only an enabled proxy is applied; otherwise the request keeps the platform's default
+            // proxy.
+            if (proxy != null && proxy.ProxyEnabled)
+            {
+                httpWebRequest.Proxy = CreateRequestProxy(proxy);
+            }
+            byte[] body = null;
             string oldRefreshToken = null;
 
             // The stored Body is sent as the form-encoded UTF-8 payload, for example
@@ -266,18 +299,15 @@
             if (oauth2Data.Body != null)
             {
                 Logger.LogInformation("Requesting new access token.");
-                var bytes = Encoding.UTF8.GetBytes(oauth2Data.Body);
-                httpWebRequest.ContentLength = bytes.Length;
-                var requestStream = httpWebRequest.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
+                body = Encoding.UTF8.GetBytes(oauth2Data.Body);
             }
             else
             {
                 httpWebRequest.ContentLength = 0;
             }
 
-            using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
+            // CancellationToken.None keeps a cancel from aborting the exchange halfway.
+            using (var response = SendRequest(httpWebRequest, body, CancellationToken.None))
             {
                 var stream = response.GetResponseStream();
                 if (stream != null)
@@ -348,13 +378,19 @@
             Authentication authentication, 
             string accessToken, ref DateTime lastModified)
         {
+            // This overload cannot be cancelled; it ends with a response, an error or a timeout.
+            return DoHttpWebRequest(restApiData, timeout, proxy, authentication, accessToken,
+                ref lastModified, CancellationToken.None);
+        }
+
+        private static HttpWebResponse DoHttpWebRequest(
+            RestApiData restApiData, int? timeout,
+            Proxy proxy,
+            Authentication authentication,
+            string accessToken, ref DateTime lastModified, CancellationToken token)
+        {
             var request = (HttpWebRequest)WebRequest.Create(restApiData.Url);
-            if (timeout != null)
-            {
-                // Timeout is given in seconds and converted to milliseconds, so 30 becomes 30000;
-                // null keeps the HttpWebRequest default.
-                request.Timeout = 1000 * timeout.Value;
-            }
+            ApplyTimeout(request, timeout);
             // DateTime.MinValue means no previous fetch, so no conditional header is sent.
             // Otherwise the server may answer 304.
             if (lastModified != DateTime.MinValue)
@@ -367,30 +403,8 @@
                 request.Credentials = FileRequestUtil.CreateCredentials(authentication.UserId, authentication.PassWord);
             }
 
-            string proxyAddress = null;
-            string proxyUserName = null;
-            string proxyPassword = null;
-            if (proxy != null && proxy.ProxyEnabled)
-            {
-                var u = new UriBuilder(proxy.ProxyAddress);
-                if (proxy.ProxyPort != null)
-                {
-                    u.Port = proxy.ProxyPort.Value;
-                }
-                // The proxy URI is rebuilt so that ProxyPort, when set, replaces the address's
-                // port. Proxy credentials are passed only when proxy authentication is enabled.
-                proxyAddress = u.Uri.ToString();
-
-                if (proxy.ProxyAuthenticationEnabled)
-                {
-                    proxyUserName = proxy.ProxyUserName;
-                    proxyPassword = proxy.ProxyPassword;
-                }
-            }
-
-            // CreateProxy is called even when the proxy is disabled, then with all three values
-            // null.
-            request.Proxy = FileRequestUtil.CreateProxy(proxyAddress, proxyUserName, proxyPassword);
+            // Assigned even when the proxy is disabled.
+            request.Proxy = CreateRequestProxy(proxy);
             
             if (!restApiData.Headers.IsNullOrBlanc())
             {
@@ -491,26 +505,113 @@
 
             // Only the exact upper-case verbs POST and PUT send a body; any other verb, including
             // lower-case post, is sent as GET.
+            byte[] body = null;
             if (restApiData.Verb == "POST" || restApiData.Verb == "PUT")
             {
                 request.Method = restApiData.Verb == "POST" ? "POST" : "PUT";
-
-                var bytes = Encoding.UTF8.GetBytes(restApiData.Body);
-                // ContentLength is the UTF-8 byte count of Body, replacing any Content-Length
-                // header set above.
-                request.ContentLength = bytes.Length;
-                var requestStream = request.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
+                body = Encoding.UTF8.GetBytes(restApiData.Body);
             }
             else
             {
                 request.Method = "GET";
             }
 
-            // GetResponse throws WebException for error statuses and for 304, which
+            // SendRequest throws WebException for error statuses and for 304, which
             // DoHttpWebRequestWithOAuth2 sorts out.
-            return (HttpWebResponse)request.GetResponse();
+            return SendRequest(request, body, token);
+        }
+
+        private static void ApplyTimeout(HttpWebRequest request, int? timeout)
+        {
+            if (timeout != null)
+            {
+                // Timeout is given in seconds and converted to milliseconds, so 30 becomes 30000;
+                // null keeps the HttpWebRequest default.
+                request.Timeout = 1000 * timeout.Value;
+            }
+        }
+
+        private static IWebProxy CreateRequestProxy(Proxy proxy)
+        {
+            string proxyAddress = null;
+            string proxyUserName = null;
+            string proxyPassword = null;
+            if (proxy != null && proxy.ProxyEnabled)
+            {
+                var u = new UriBuilder(proxy.ProxyAddress);
+                if (proxy.ProxyPort != null)
+                {
+                    u.Port = proxy.ProxyPort.Value;
+                }
+                // The proxy URI is rebuilt so that ProxyPort, when set, replaces the address's
+                // port. Proxy credentials are passed only when proxy authentication is enabled.
+                proxyAddress = u.Uri.ToString();
+
+                if (proxy.ProxyAuthenticationEnabled)
+                {
+                    proxyUserName = proxy.ProxyUserName;
+                    proxyPassword = proxy.ProxyPassword;
+                }
+            }
+
+            // CreateProxy is called even when the proxy is disabled, then with all three values
+            // null.
+            return FileRequestUtil.CreateProxy(proxyAddress, proxyUserName, proxyPassword);
+        }
+
+        /// <summary>
+        /// Writes the body, if any, and waits for the response. Cancelling the token aborts the
+        /// request and raises OperationCanceledException; all other failures pass unchanged.
+        /// </summary>
+        private static HttpWebResponse SendRequest(HttpWebRequest request, byte[] body, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            HttpWebResponse response;
+            try
+            {
+                // Abort makes a blocked GetRequestStream, Write or GetResponse throw.
+                using (token.Register(request.Abort))
+                {
+                    if (body != null)
+                    {
+                        // ContentLength is the byte count of the body, replacing any
+                        // Content-Length set on the request before.
+                        request.ContentLength = body.Length;
+                        var requestStream = request.GetRequestStream();
+                        requestStream.Write(body, 0, body.Length);
+                        requestStream.Close();
+                    }
+
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                // An error response that arrived together with the cancel is released here, since
+                // the caller only sees the cancellation.
+                var webException = ex as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    webException.Response.Close();
+                }
+                throw new OperationCanceledException("The request was cancelled.", ex, token);
+            }
+
+            // The registration is gone, so Abort can no longer hit the response. If it did so just
+            // before, the response is unusable and must not be handed out.
+            if (token.IsCancellationRequested)
+            {
+                response.Close();
+                throw new OperationCanceledException("The request was cancelled.", token);
+            }
+
+            return response;
         }
 
         #endregion
